When the duel-rewards bar is already on screen, asking for it again does not bring it fully up to date. It keeps the first caller's info button and handler, stays on the left once moved there, and shows an old rating range and old rewards unless progress has changed. It also fails if there are fewer rewards than slots. A refreshed bar should look and act like a newly built one for the latest call: a call without a handler hides the button, a call without the left move restores the normal position, and surplus slots stay empty.

The bar has one live instance, and createOrRefresh either builds it or hands back the existing one. The caller passes an info handler and a moveLeft flag each time, but the two paths treat those arguments differently. On the building path both reach the constructor. On the refreshing path only moveLeft is forwarded to update, and onInfoClick is silently dropped. The caller has no way to tell which path it got, so the same call can give two different bars.

The info button is the clearest case. The constructor sets it active only when onInfoClick is not null and adds the listener there, and nothing in update touches it. StateJoinDuel asks for the bar with null and false, while StateDuelFinished passes onClickRewardInfo and a computed side. If a bar made by the first is still live when the second asks, the button stays hidden. In the opposite order, the button would still call a handler belonging to the earlier state.

Position has a similar one-way problem. With moveLeft true, update copies the anchors and offsets of leftBarPosition onto the bar; with false it does nothing, and the comment there says so. Once moved, the bar stays left for as long as it lives. Since the copy overwrites the only record of where the bar began, those four values have to be captured before the first move, and the constructor is the natural place for that.

The third gap is in the redraw check. update calls reset only when previousProgress differs from eloRewardsProgress, yet reset also draws the rating range, the reward icons and the amounts. Suppose the bar is drawn with min 1200, max 1500 and progress 0, so it reads "1200-1500". If the manager then moves to min 1500, max 0 with progress still 0, the check compares 0 with 0 and the text stays "1200-1500". With the range included in the comparison, the bar redraws and reads ">1500".

The simplest cure would be to call reset on every refresh. I decide against it because the present code clearly means repeated refreshes to be cheap, touching little more than the timer, and reset refills perk widgets and reassigns icon paths. Remembering what was last drawn and comparing it keeps that intent while closing the gap. Another option is to key the redraw on eloRewardsTimeout, but that only helps if every change of rewards also moves the timeout, which is a guess about the manager.

For the comparison I keep the drawn range as text, and for each slot the item and its amount as text. The range rule moves into getRangeText, so the drawing and the check cannot disagree about what a max of 0 or less means. Items are compared by reference. If the manager returns a fresh object for the same item, the worst outcome is an unnecessary redraw, never a stale icon, and that is the right way round for the error to fall.

The slot loop needs attention as part of this. It runs over connector.icons.Length and reads dm.eloRewards at the same index, while createOrRefresh builds the bar as soon as Count is above zero. With three icon slots and two rewards, index 2 is out of range and the first draw throws. Comparing rewards on each refresh would meet the same situation more often, so both the drawing and the comparison have to accept a short list.

A slot without a reward gets neither a perk widget nor an icon, and its amount becomes an empty string. In the example above, slots 0 and 1 are drawn as usual and slot 2 is blank. If the list empties while a bar exists, every slot goes blank and the bar is still returned. I do not dispose it in that case, because callers hold the returned view and dispose it themselves, and replacing it with null midway would be a surprise unrelated to this need.

Putting the handler into update lets the constructor shrink to what truly happens once: creating the timer, sizing the two records of what was drawn, and noting the original position. The constructor is private and createOrRefresh calls update directly after it, so the first draw still happens within the same call. Today creation runs update twice, once from the constructor and once afterwards; a single run is enough. It also removes the ordering rule between reset, timer and update that the constructor comment has to explain.

For the first draw to happen, the comparison must report a difference on a fresh bar. previousProgress starts at -1, which normally suffices, and the remembered range starts as null, which never equals the text getRangeText returns. So even an unusual progress of -1 would still lead to a first draw.

When the handler changes, I remove only the listener this view added, not every listener on the button, so anything else attached to it is left alone. Passing the same method twice must not make one click fire it twice; removing the remembered one before adding the new one ensures that. A null handler leaves no listener of ours behind and hides the button, exactly as a new bar would do.

Apart from a first draw that no longer throws on a short reward list, what callers notice is limited to reuse of a live bar: the latest handler and side win, including null and false. A caller that refreshes without arguments and expects the earlier button or left position to survive would see a difference. StateJoinDuel and StateDuelFinished both pass their arguments explicitly, so they get what they ask for. Any other caller still has to be checked for that assumption. The signature, its defaults and the null result when there is neither a bar nor a reward stay as they are.

Tests should cover a second call on a live bar. Creating with null and refreshing with a handler should show the button and fire once per click; refreshing with null should hide it again. Moving left and then passing false should restore the four original anchor and offset values. Changing only the range, only an item or only an amount with progress constant should redraw, while an unchanged manager should not. A list shorter than the slots should draw without an exception and leave the surplus blank.

@@ -1,7 +1,8 @@
 /*
  * Shows the single duel-rewards bar: the rating range, progress ticks, reward icons and a
  * countdown. A static instance is created only when rewards exist and is refreshed by later calls.
- * Redrawing is skipped unless the duel manager's progress value has changed since the last draw.
+ * Every call also applies its info handler and bar side. Redrawing is skipped unless the duel
+ * manager's progress, rating range or rewards have changed since the last draw.
  */
 using BasicTypes;
 using GameSettings;
@@ -21,35 +22,41 @@
 		private static ViewDuelRewards instance;
 		private float prevRightSpace;
         private int previousProgress = -1;
+        // What the last reset drew, with one entry per icon slot in the arrays.
+        private string drawnRange;
+        private object[] drawnItems;
+        private string[] drawnAmounts;
+        private UnityAction infoClick;
+        // The bar's own placement, recorded before it can be moved to the left.
+        private Vector2 homeAnchorMin, homeAnchorMax, homeOffsetMin, homeOffsetMax;
 
-        private ViewDuelRewards(UnityAction onInfoClick = null, bool moveLeft = false) : base("GUI/Duels/DuelRewards", GuiUtils.SortLayer.OVER_MAIN, null)
+        // Only sets up the view; createOrRefresh calls update right after, which draws it.
+        private ViewDuelRewards() : base("GUI/Duels/DuelRewards", GuiUtils.SortLayer.OVER_MAIN, null)
 		{
-			connector.infoButton.gameObject.SetActive(onInfoClick != null);
-			if (onInfoClick != null)
-			{
-				connector.infoButton.onClick.AddListener(onInfoClick);
-			}
-			// reset must come before update, because it records previousProgress; the timer must
-			// exist before update, which writes to it.
-			reset ();
 			timer = new ViewTimer(connector.timer);
-			update (moveLeft);
+			drawnItems = new object[connector.icons.Length];
+			drawnAmounts = new string[connector.icons.Length];
+			homeAnchorMin = connector.bar.anchorMin;
+			homeAnchorMax = connector.bar.anchorMax;
+			homeOffsetMin = connector.bar.offsetMin;
+			homeOffsetMax = connector.bar.offsetMax;
 
 		}
 		
         /// <summary>
         /// Creates the bar only when none exists and the duel manager has at least one reward;
         /// otherwise it refreshes the existing one. It may return null when there are no rewards.
+        /// The latest call decides the info handler (null hides the button) and the bar's side.
         /// </summary>
         public static ViewDuelRewards createOrRefresh(UnityAction onInfoClick = null, bool moveLeft = false)
 		{
             if (instance == null && Model.GameContext.Get.duelManager.eloRewards.Count > 0)
             {
-                instance = new ViewDuelRewards(onInfoClick, moveLeft);
+                instance = new ViewDuelRewards();
             }
             if (instance != null)
             {
-                instance.update(moveLeft);
+                instance.update(onInfoClick, moveLeft);
             }
             return instance;
         }
@@ -63,15 +70,8 @@
         private void reset() {
             Duels.DuelManager dm = Model.GameContext.Get.duelManager;
 
-            // For example min 1200 and max 1500 gives "1200-1500"; a max of 0 or less gives
-            // ">1200".
-            if (dm.eloRewardMax > 0)
-            {
-                connector.textInfo.text = "" + dm.eloRewardMin + "-" + dm.eloRewardMax;
-            }
-            else {
-                connector.textInfo.text = ">" + dm.eloRewardMin;
-            }
+            drawnRange = getRangeText(dm);
+            connector.textInfo.text = drawnRange;
 
             // Ticks light up at progress 1, 3 and 5.
             connector.ticks[0].SetActive(dm.eloRewardsProgress >= 1);
@@ -84,11 +84,21 @@
                 connector.greens[i].gameObject.SetActive(dm.eloRewardsProgress > i);
             }
 
-            // Reads eloRewards by the icon slot index, so the manager must hold at least as many
-            // rewards as there are icon slots.
+            // Slots beyond the last reward are left empty.
             for (int i = 0; i < connector.icons.Length; i++)
             {
+                if (i >= dm.eloRewards.Count)
+                {
+                    connector.perks [i].gameObject.SetActive (false);
+                    connector.icons [i].gameObject.SetActive (false);
+                    connector.amounts [i].text = "";
+                    drawnItems [i] = null;
+                    drawnAmounts [i] = "";
+                    continue;
+                }
                 Items.ItemRef rew = dm.eloRewards [i];
+                drawnItems [i] = rew.Item;
+                drawnAmounts [i] = ""+rew.Amount;
                 // Perks use the perk mini-slot widget, and any other item uses a plain icon. Only
                 // one of the two is active per slot.
                 if (rew.Item is Items.Perk)
@@ -110,12 +120,52 @@
             previousProgress = dm.eloRewardsProgress;
         }
 		
-        private void update(bool moveLeft)
+        // For example min 1200 and max 1500 gives "1200-1500"; a max of 0 or less gives ">1200".
+        private static string getRangeText(Duels.DuelManager dm)
         {
+            return dm.eloRewardMax > 0
+                ? "" + dm.eloRewardMin + "-" + dm.eloRewardMax
+                : ">" + dm.eloRewardMin;
+        }
+
+        // True when the manager holds anything other than what the last reset drew.
+        private bool isOutdated(Duels.DuelManager dm)
+        {
+            if (previousProgress != dm.eloRewardsProgress || drawnRange != getRangeText(dm))
+            {
+                return true;
+            }
+            for (int i = 0; i < drawnItems.Length; i++)
+            {
+                bool filled = i < dm.eloRewards.Count;
+                object item = filled ? dm.eloRewards [i].Item : null;
+                string amount = filled ? ""+dm.eloRewards [i].Amount : "";
+                if (drawnItems [i] != item || drawnAmounts [i] != amount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void update(UnityAction onInfoClick, bool moveLeft)
+        {
+            // Takes off the handler of the previous call first, so a click never fires twice.
+            if (infoClick != null)
+            {
+                connector.infoButton.onClick.RemoveListener(infoClick);
+            }
+            infoClick = onInfoClick;
+            if (infoClick != null)
+            {
+                connector.infoButton.onClick.AddListener(infoClick);
+            }
+            connector.infoButton.gameObject.SetActive(infoClick != null);
+
             Duels.DuelManager dm = Model.GameContext.Get.duelManager;
-            // Redraws only when progress has moved since the last reset, so repeated refreshes
-            // just update the timer.
-            if (previousProgress != dm.eloRewardsProgress)
+            // Redraws only when the shown content has changed since the last reset, so repeated
+            // refreshes stay cheap.
+            if (isOutdated(dm))
             {
                 reset();
             }
@@ -124,7 +174,7 @@
             timer.seconds = dm.eloRewardsTimeout - TimeStamp.getNowUTS();
 
             // Copies the anchors and offsets of the left placeholder onto the bar. Passing false
-            // leaves the bar where it is and does not move it back.
+            // puts the bar back where it was when the view was created.
             if (moveLeft)
             {
                 connector.bar.anchorMin = connector.leftBarPosition.anchorMin;
@@ -132,6 +182,13 @@
                 connector.bar.offsetMin = connector.leftBarPosition.offsetMin;
                 connector.bar.offsetMax = connector.leftBarPosition.offsetMax;
             }
+            else
+            {
+                connector.bar.anchorMin = homeAnchorMin;
+                connector.bar.anchorMax = homeAnchorMax;
+                connector.bar.offsetMin = homeOffsetMin;
+                connector.bar.offsetMax = homeOffsetMax;
+            }
         }
 
 
